Loading a saved plot back into the data logger can silently lose triggers. If the saved triggers have indices with a gap, such as 0 and 2, only those before the gap come back, and a trigger stored under index 8 or higher is never restored. A single index that the model refuses also costs every trigger after it. Every trigger stored in a plot should be offered to the model when the plot is loaded, in ascending index order, and a refused one should cost only itself. Plots already saved must keep loading, and the saved format must stay as it is.

The loss happens on the reading side of the plot metadata. CopyPlotToModel clears the model's triggers and then counts an index from 0 to 7, builds a key prefix from each number and looks for the trigger index key under it. The first number without such a key ends the loop. The comment above the loop admits the consequence: triggers after a gap or under a higher TriggerIndex are not restored. Since the old triggers are already cleared, the user ends up with a shorter list and no sign that anything is missing.

The writing side makes no such assumption. It puts each trigger's own TriggerIndex into the prefix and stores the same number again as the value. Nothing there says that indices start at 0, run without holes or stay below 8. So the metadata is complete and the reader is guessing at which keys exist. That mismatch is the cause, and the reader is the part that has to change.

Take a plot with triggers 0 and 2. Today index 0 is found and restored, index 1 has no key, the loop breaks, and trigger 2 is lost although its values are in the dictionary. With a single trigger under index 8, the lookup for 0 already fails and nothing is restored. Once the reader works from the keys themselves, the first plot yields the indices 0 and 2 and the second yields 8, and each is passed to AddTriggerSettings.

The smallest remedy would be to turn the first break into a continue. That closes gaps below 8 but keeps the fixed limit, so index 8 would still vanish. Raising the limit only moves the problem, and trying every possible ushort means tens of thousands of lookups for a handful of triggers. Scanning the dictionary's keys is a better fit: a key that begins with the trigger prefix and ends with a dot and the trigger index property names exactly one saved trigger, and the text between the two is its index. I compare with ordinal rules, because these are fixed identifiers and culture has no business in matching them.

Order deserves care. The counting loop adds triggers in ascending order, while a dictionary promises no order for its keys, so I sort the collected indices numerically. For a plot with indices 0, 1 and 2 the model then receives the same calls in the same sequence as now. I also keep reading the index from the stored value, with its existing fallback to 0 when that value does not parse, so that odd case behaves as before.

The second break belongs to the same fault. When AddTriggerSettings returns null, the loop currently gives up on all remaining triggers. If a plot holds 0, 1 and 2 and the model refuses 1, trigger 2 is dropped too. Moving on to the next index loses only the refused one. If the model refuses because it is full, the later calls are probably refused as well, which does no harm, though it is worth checking that AddTriggerSettings has no side effect when it declines.

Reader and writer each spell out the prefix today, and the key scan would need its beginning a third time. I therefore keep that beginning in one place and let all three use it. The text of the keys must come out identical, since saved plots depend on it: the word Trigger, the splitter, the observer index property, the number and a dot, just as the format string produces now. The header comment about the shared prefix has to follow. The converter is registered as a single instance, so the scan works on a local list and leaves no state behind.

Tests should pin down a plot with triggers 0 and 2, one with only index 8, and one where the model refuses a middle index while the later trigger still arrives. A plot whose keys appear in descending order should still restore in ascending order, and one with indices 0, 1 and 2 should load as it does today. A check of the exact key text in metadata from CreatePlotFromModel would guard the saved format.

@@ -5,8 +5,8 @@
  * the parts two directions share: trigger copying, time-level matching and building live data
  * items. Signals become LiveDataItem objects through AddDataItem, which asks the connectivity
  * service for the parameter through GetParameter and falls back to address text when the drive is
- * offline. The plot metadata and its reader build trigger keys with the same prefix format, so the
- * two must change together.
+ * offline. The plot metadata and its reader both build trigger keys from TriggerKeyStart, the
+ * trigger index and a dot; saved plots rely on that format.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
     /// Stamped into every plot's metadata by CreateMetadata.
     /// </summary>
     public static readonly Version FormatVersion = new Version(2, 0);
+
+    /// <summary>
+    /// Beginning of every trigger key in the plot metadata; the TriggerIndex and a dot follow it.
+    /// </summary>
+    private static readonly string TriggerKeyStart = "Trigger" + PlotConstants.SplitterHierarchyElement + PlotConstants.ObserverIndexProperty;
+
     private readonly IDriveConnectivityService driveConnectivityService;
     private readonly IDSLoggerManager loggerManager;
 
@@ -280,19 +286,14 @@
       updateObjectSetter<uint>(properties, PlotConstants.PostTriggerTimeProperty, val => model.Settings.PostTriggerTime = val);
 
       model.Settings.ClearTriggers();
-      // Keys are read for indices 0 to 7 and reading stops at the first missing one, so triggers
-      // saved under a higher TriggerIndex, or after a gap, are not restored.
-      for (uint index = 0; index < 8; index++)
+      // The indices come from the saved keys themselves, so gaps and high indices are restored too.
+      foreach (ushort index in GetSavedTriggerIndices(properties))
       {
         // Must match the prefix built in persistDeviceViewmodelInTempFile, where the number is the
         // trigger's TriggerIndex.
-        string auxKeyPrefix = String.Format("{0}{1}{2}{3}.", "Trigger", PlotConstants.SplitterHierarchyElement, PlotConstants.ObserverIndexProperty, index);
+        string auxKeyPrefix = TriggerKeyStart + index + ".";
 
         string prop = auxKeyPrefix + PlotConstants.TriggerIndexProperty;
-        if (!properties.ContainsKey(prop))
-        {
-          break;
-        }
 
         // Stays 0 if the stored value cannot be parsed as a ushort.
         ushort triggerIndex = 0;
@@ -301,7 +302,8 @@
         var newTrigger = model.Settings.AddTriggerSettings(triggerIndex);
         if (newTrigger == null)
         {
-          break;
+          // A refused index drops only its own trigger.
+          continue;
         }
 
         updateObjectSetter<TriggerType>(properties, auxKeyPrefix + PlotConstants.TriggerTypeProperty, val => newTrigger.Type = val);
@@ -526,6 +528,29 @@
         }
 
         /// <summary>
+        /// Finds the index of every trigger stored in the plot's custom properties, in ascending
+        /// order, because the dictionary itself guarantees no order.
+        /// </summary>
+        private static IEnumerable<ushort> GetSavedTriggerIndices(Dictionary<string, string> properties)
+        {
+            string keyEnd = "." + PlotConstants.TriggerIndexProperty;
+            var indices = new List<ushort>();
+            foreach (string key in properties.Keys)
+            {
+                int numberLength = key.Length - TriggerKeyStart.Length - keyEnd.Length;
+                if (numberLength > 0
+                    && key.StartsWith(TriggerKeyStart, StringComparison.Ordinal)
+                    && key.EndsWith(keyEnd, StringComparison.Ordinal)
+                    && ushort.TryParse(key.Substring(TriggerKeyStart.Length, numberLength), out ushort index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices.OrderBy(x => x);
+        }
+
+        /// <summary>
         /// Builds the plot's custom-property dictionary in memory and nothing else; a null model
         /// gives an empty dictionary, and a model without settings gives only the plot kind.
         /// </summary>
@@ -559,7 +584,7 @@
                 {
                     // Dictionary.Add throws on a repeated key, so every trigger must have its own
                     // TriggerIndex.
-                    string auxKeyPrefix = String.Format("{0}{1}{2}{3}.", "Trigger", PlotConstants.SplitterHierarchyElement, PlotConstants.ObserverIndexProperty, trigsett.TriggerIndex);
+                    string auxKeyPrefix = TriggerKeyStart + trigsett.TriggerIndex + ".";
 
                     prop = auxKeyPrefix + PlotConstants.TriggerIndexProperty;
                     result.Add(prop, trigsett.TriggerIndex.ToString());
